Removing the settlement items of a sales or cost document leaves other documents wrong. An item can point at both a sales and a cost document. When it is deleted because one of them goes away, the other keeps its old paid amount and paid flag, although the settlement no longer exists.

After any removal, every remaining document the items pointed at should show the right paid state. An item with an empty document link must not break the removal. Each affected finance document, and each sales or cost document, should be updated only once per operation.

The class promises that a change of items keeps zaplacono and zaplacony of the dok rows in step. Dodaj keeps that promise by recounting both _dok_id and _koszt_id, and Usun keeps it by reading both links and recounting after its delete. UsunPozycje, which serves UsunDokumentSprzedazy and UsunDokumentZakupu, does not. It returns amounts to the finance documents, deletes the items and stops there.

The cause sits in its select, which asks only for poz_f_id and poz_rozliczono. The links are never read, so once the delete has run nothing is left that says which other document the item touched. The missing recount is therefore not just a forgotten call: the data it needs has to be collected before the rows go.

Take an item of 30 with dok_id 5 and koszt_id 9, under a finance document with rozliczono 100 and dorozliczenia 20. Calling UsunDokumentSprzedazy(5) today leaves the finance document at 70 and 50, which is right, and removes the item. Document 9 is not touched, so it goes on showing the 30 as paid. With the new code the finance figures come out the same, and document 9 is recounted after the delete. If that was its only item, its paid amount should come to 0.

The order matters. The links have to be taken from the table read before the delete, and the recount has to follow the delete, or the sums would still include the items on their way out. Usun already works in that order, so I give UsunPozycje the same shape and let both take their list of documents from one helper, DokumentyPozycji. The rule about which columns are links then lives in one place.

I leave the document being removed out of the recount. Today neither removal method writes to that dok row, and I see no reason to begin. The callers probably delete it around the same moment, so a write would be wasted at best. UsunPozycje therefore takes the id of the removed document as a first argument, ahead of the condition and its values. The method is private and both of its calls change with it, while the public signatures stay as they are.

Empty links need care here. Usun passes each link straight to Convert.ToInt32, and that call throws InvalidCastException for DBNull. If I copied the habit into UsunPozycje, removing a sales document whose item has a NULL koszt_id would begin to fail, where today it goes through because the column is never read. So links are read through a small Powiazanie helper that turns null and DBNull into 0, in the same way Dziesietna treats amounts.

The same helper repairs Usun. Suppose a finance document has two items, the first with dok_id 5 and a NULL koszt_id, the second with dok_id 6 and koszt_id 0. Today the items are deleted, document 5 is recounted, and then the conversion throws, so document 6 is never recounted and cannot be found again through the deleted rows. With the new code the list becomes 5 and 6, and both are recounted.

Whether the database really holds NULL in these columns still has to be checked. Dodaj writes whatever _dok_id and _koszt_id contain, and a missing link is probably stored as 0 there. I would still not let a removal depend on that, because the failure comes after the delete, which is the worst moment for it.

Collecting ids in a list also lets each document be recounted once. The present comment in Usun admits that a document named by several items is recounted once per item with the same result each time. That is harmless but wasteful, since every recount reads and writes. DodajPowiazanie skips an id that is already in the list and drops any id below 1. That makes the guard at the top of PrzeliczDokument redundant, and I replace it with a comment saying where the id comes from. The check that the dok row exists stays.

I choose List<int> with Contains over a set type. The lists are at most as long as the number of documents the items of one operation point at, which is probably small, and a list keeps the order in which the links appear. Recounts then run in the order they run in now, only without the repeats. The one new import is System.Collections.Generic.

The finance side gets the same treatment. At present every item leads to a read and a write of its finance document. Two items of 30 and 10 on the document with 100 and 20 take it to 70 and 50, then to 60 and 60. I add up the amounts per poz_f_id first, get 40, and write 60 and 60 once. The outcome agrees for amounts in whole grosze. If poz_rozliczono ever held finer fractions, intermediate rounding by Kwota could make a difference, which is probably not a case that occurs.

One branch must not be disturbed. When the finance document no longer exists, the loop goes on to the next one and the items are still deleted. Because the dok links are gathered before that loop and apart from it, a missing finance document does not keep the linked sales or cost document from being recounted. Had I collected links inside the loop after the continue, exactly that case would have been lost.

I also considered recounting inside the two public removal methods, or having them call Usun for each finance document. The first would need a second query for the links ahead of each delete. The second is simply wrong, because Usun deletes all items of a finance document, not only those naming the removed one. Keeping the work in UsunPozycje covers both removal methods at once. Callers of Dodaj and Usun, such as the finance document form and the settlement form, keep compiling and get the same figures.

Tests should pin down the item with both links, removed once from the sales side and once from the cost side, with the other document's zaplacono and zaplacony checked afterwards. Beyond that I want a NULL koszt_id in both removal paths, two items under one finance document with the totals 60 and 60, a finance document that is already gone, and an item whose two links name the same document. For the removed document itself, a test should confirm that its row is not written.

@@ -2,11 +2,13 @@
  * Keeps the settlement items of finance documents (table finanse_poz) together with the paid state
  * of the dok rows they point at. Adding an item, or deleting all items of a finance document,
  * recomputes zaplacono and zaplacony of each referenced dok row through PrzeliczDokument. Deleting
- * items by sales or cost document instead returns their settled amounts to rozliczono and
- * dorozliczenia of the finance documents before the rows are removed. Values are read through
- * Dziesietna, so a NULL amount counts as 0.
+ * items by sales or cost document first returns their settled amounts to rozliczono and
+ * dorozliczenia of the finance documents, then removes the rows and recomputes the other dok rows
+ * they pointed at. Amounts are read through Dziesietna and links through Powiazanie, so a NULL
+ * amount counts as 0 and a NULL link as no link.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZaldeVel
@@ -45,9 +47,11 @@
             // The row is inserted before the recount, so the sums in PrzeliczDokument include the
             // new item.
             mId_insert = mDanePodstawowe.mDB.ZapiszDoBazy("finanse_poz", pola, "");
-            PrzeliczDokument(_dok_id);
-            // Both links are recounted. A link of 0 or less is skipped inside PrzeliczDokument.
-            PrzeliczDokument(_koszt_id);
+            // Both links are recounted, and a document named by both of them only once.
+            List<int> dokumenty = new List<int>();
+            DodajPowiazanie(dokumenty, _dok_id);
+            DodajPowiazanie(dokumenty, _koszt_id);
+            PrzeliczDokumenty(dokumenty);
         }
 
         /// <summary>
@@ -59,58 +63,69 @@
             // gone. Recounting after the delete leaves those items out of the sums.
             DataTable pozycje = cZapytanieSql.Tabela("select dok_id, koszt_id from finanse_poz where poz_f_id=?", idFinanse);
             cZapytanieSql.Wykonaj("delete from finanse_poz where poz_f_id=?", idFinanse);
+            // A document named by several items is recounted only once.
+            PrzeliczDokumenty(DokumentyPozycji(pozycje));
+        }
+
+        /// <summary>
+        /// Po usunięciu dokumentu sprzedaży: jego pozycje znikają, a kwoty wracają do rozliczenia
+        /// w dokumentach finansowych. Pozostałe dokumenty wskazane przez te pozycje są
+        /// przeliczane.
+        /// </summary>
+        public void UsunDokumentSprzedazy(int idDok)
+        {
+            UsunPozycje(idDok, "dok_id=?", idDok);
+        }
+
+        /// <summary>
+        /// Jak UsunDokumentSprzedazy; dokument kosztowy bywa wskazany przez koszt_id albo dok_id.
+        /// </summary>
+        public void UsunDokumentZakupu(int idDok)
+        {
+            // The first idDok names the removed document, the other two fill the placeholders.
+            UsunPozycje(idDok, "koszt_id=? or dok_id=?", idDok, idDok);
+        }
+
+        private static void UsunPozycje(int idUsuwanego, string warunek, params object[] wartosci)
+        {
+            // The ? placeholders in warunek take the values in wartosci in order, both in this
+            // select and in the delete below.
+            DataTable pozycje = cZapytanieSql.Tabela("select poz_f_id, dok_id, koszt_id, poz_rozliczono from finanse_poz where " + warunek, wartosci);
+            // The links are collected while the items are still known. The document being removed
+            // is left out, only the other documents need a new paid state.
+            List<int> dokumenty = DokumentyPozycji(pozycje);
+            dokumenty.Remove(idUsuwanego);
+            // The amounts are added up per finance document, so each one is written only once.
+            Dictionary<int, decimal> kwoty = new Dictionary<int, decimal>();
             foreach (DataRow w in pozycje.Rows)
             {
-                // A document named by several items is recounted once per item, and each run gives
-                // the same result.
-                PrzeliczDokument(Convert.ToInt32(w["dok_id"]));
-                PrzeliczDokument(Convert.ToInt32(w["koszt_id"]));
+                int idFinanse = Powiazanie(w["poz_f_id"]);
+                decimal suma;
+                // For an id that is not there yet, suma comes back as 0.
+                kwoty.TryGetValue(idFinanse, out suma);
+                kwoty[idFinanse] = suma + Dziesietna(w["poz_rozliczono"]);
             }
-        }
-
-        /// <summary>
-        /// Po usunięciu dokumentu sprzedaży: jego pozycje znikają, a kwoty wracają do rozliczenia
-        /// w dokumentach finansowych.
-        /// </summary>
-        public void UsunDokumentSprzedazy(int idDok)
-        {
-            UsunPozycje("dok_id=?", idDok);
-        }
-
-        /// <summary>
-        /// Jak UsunDokumentSprzedazy; dokument kosztowy bywa wskazany przez koszt_id albo dok_id.
-        /// </summary>
-        public void UsunDokumentZakupu(int idDok)
-        {
-            // The same id is passed twice, once for each placeholder.
-            UsunPozycje("koszt_id=? or dok_id=?", idDok, idDok);
-        }
-
-        private static void UsunPozycje(string warunek, params object[] wartosci)
-        {
-            // The ? placeholders in warunek take the values in wartosci in order, both in this
-            // select and in the delete below.
-            DataTable pozycje = cZapytanieSql.Tabela("select poz_f_id, poz_rozliczono from finanse_poz where " + warunek, wartosci);
-            foreach (DataRow w in pozycje.Rows)
+            foreach (KeyValuePair<int, decimal> zwrot in kwoty)
             {
                 // Worked example: a finance document with rozliczono 100 and dorozliczenia 20 that
-                // loses an item of 30 ends with rozliczono 70 and dorozliczenia 50.
-                decimal kwota = Dziesietna(w["poz_rozliczono"]);
-                DataTable fin = cZapytanieSql.Tabela("select rozliczono, dorozliczenia from finanse where id=?", w["poz_f_id"]);
+                // loses items of 30 and 10 ends with rozliczono 60 and dorozliczenia 60.
+                DataTable fin = cZapytanieSql.Tabela("select rozliczono, dorozliczenia from finanse where id=?", zwrot.Key);
                 // If the finance document no longer exists, this step is skipped, but its items
                 // are still deleted below.
                 if (fin.Rows.Count == 0)
                     continue;
                 object[,] pola = {
-                                     { cFinansePola.Pole_ROZLICZONO, cZapytanieSql.Kwota(Dziesietna(fin.Rows[0]["rozliczono"]) - kwota) },
-                                     { cFinansePola.Pole_DOROZLICZENIA, cZapytanieSql.Kwota(Dziesietna(fin.Rows[0]["dorozliczenia"]) + kwota) },
+                                     { cFinansePola.Pole_ROZLICZONO, cZapytanieSql.Kwota(Dziesietna(fin.Rows[0]["rozliczono"]) - zwrot.Value) },
+                                     { cFinansePola.Pole_DOROZLICZENIA, cZapytanieSql.Kwota(Dziesietna(fin.Rows[0]["dorozliczenia"]) + zwrot.Value) },
                                      { cFinansePola.Pole_AKTUALIZACJA, cZapytanieSql.Data(DateTime.Now) }
                                  };
-                mDanePodstawowe.mDB.ZapiszDoBazy("finanse", pola, " id=" + Convert.ToInt32(w["poz_f_id"]).ToString());
+                mDanePodstawowe.mDB.ZapiszDoBazy("finanse", pola, " id=" + zwrot.Key.ToString());
             }
             // The delete runs only after all finance rows are updated, and it uses the same
             // condition and values as the select.
             cZapytanieSql.Wykonaj("delete from finanse_poz where " + warunek, wartosci);
+            // The recount comes last, so the sums no longer include the removed items.
+            PrzeliczDokumenty(dokumenty);
         }
 
         /// <summary>
@@ -119,9 +134,7 @@
         /// </summary>
         private static void PrzeliczDokument(int idDok)
         {
-            // An id below 1 means there is no linked document.
-            if (idDok < 1)
-                return;
+            // The id comes through DodajPowiazanie, so it is at least 1. The row may still be gone.
             DataTable dok = cZapytanieSql.Tabela("select brutto, brutto_cal, marza from dok where id=?", idDok);
             if (dok.Rows.Count == 0)
                 return;
@@ -144,6 +157,41 @@
             mDanePodstawowe.mDB.ZapiszDoBazy("dok", pola, " id=" + idDok.ToString());
         }
 
+        /// <summary>
+        /// Dokumenty z tabeli dok wskazane przez pozycje, każdy raz, w kolejności wystąpienia.
+        /// </summary>
+        private static List<int> DokumentyPozycji(DataTable pozycje)
+        {
+            // The table must carry both link columns, dok_id and koszt_id.
+            List<int> dokumenty = new List<int>();
+            foreach (DataRow w in pozycje.Rows)
+            {
+                DodajPowiazanie(dokumenty, w["dok_id"]);
+                DodajPowiazanie(dokumenty, w["koszt_id"]);
+            }
+            return dokumenty;
+        }
+
+        private static void DodajPowiazanie(List<int> dokumenty, object wartosc)
+        {
+            int idDok = Powiazanie(wartosc);
+            // An id below 1 means there is no linked document.
+            if (idDok > 0 && !dokumenty.Contains(idDok))
+                dokumenty.Add(idDok);
+        }
+
+        private static void PrzeliczDokumenty(List<int> dokumenty)
+        {
+            foreach (int idDok in dokumenty)
+                PrzeliczDokument(idDok);
+        }
+
+        private static int Powiazanie(object wartosc)
+        {
+            // Both null and DBNull give 0, which names no document.
+            return wartosc == null || wartosc == DBNull.Value ? 0 : Convert.ToInt32(wartosc);
+        }
+
         private static decimal Dziesietna(object wartosc)
         {
             // Both null and DBNull give 0. Any other value goes through Convert.ToDecimal.
